The shape of the browser context menu entry is spelled out separately wherever it is written and wherever it is read back. The parser repeats the full manifest path for the id, the x86 location and the x64 location, and each architecture has its own copy of the same null check and handling in both directions. A rename or correction in one place can silently leave another behind, and a missed location looks just like an absent one. Please rework this so the layout is stated once and both architectures go through the same handling. Manifests, parsing results and exceptions must stay exactly as they are.

The entry has two halves that must agree. ToXml appends BrowserContextMenu, Id and Location elements under Registration, and the parsing constructor looks for the same elements again with XPath queries. Nothing ties the halves together today. The writer uses bare literals such as "BrowserContextMenu" and "Location", while the reader embeds the same words inside three long path strings, each of which starts again from appv1.1:Registration.

What bothers me most is how a mismatch would show itself. If the Id path goes wrong, the constructor throws MissingAppxManifestElementException, so somebody notices. If a Location path goes wrong, SelectSingleNode returns null, the guard skips the assignment, and Configuration32 or Configuration64 stays null. That is also the legitimate state of an entry without that location, so a typo there drops data without any signal. ICloneable.Clone rebuilds an entry from its own XML through this constructor, so a clone would lose the location as well.

The second awkwardness is the duplication per architecture. The writer has two blocks that differ only in the property and the BrowserPluginBitness value, both ending in the same XmlHelper.InsertChild call with null and true as its last arguments. The reader has two blocks that differ only in the property and in the final x86 or x64 step. Any change to how a configuration is attached or parsed has to be made twice in each direction.

I want the four element names that both halves use to live in private constants: Registration, BrowserContextMenu, Id and Location. The writer passes Registration to its SelectSingleNode lookup and the other three to AppendElement, and the reader assembles its queries from them. I keep them private because nobody outside the class needs them, and the public surface does not have to grow for a restructuring like this.

The architecture names are a different matter. In these lines, x86 and x64 appear only in the reader. The writer hands BuildXmlNode a bitness, and that method probably picks the element name itself. Calling those two strings shared constants would claim a link that this class does not enforce, so I pass them as plain arguments at the two places where the constructor reads a location. That leaves one dependency between the reader and BuildXmlNode, and I accept it because resolving it belongs with the configuration type.

For reading, one helper takes the element names below BrowserContextMenu and builds the query, and a second one turns a Location child into a configuration or null. With Location and x86 as arguments, the built string is appv1.1:Registration/appv1.1:BrowserContextMenu/appv1.1:Location/appv1.1:x86, character for character the query that is written out today. With only Id, it is appv1.1:Registration/appv1.1:BrowserContextMenu/appv1.1:Id, again the same.

A tempting alternative is to select the BrowserContextMenu node once and then run short relative queries from it. I decide against that because it is not equivalent. The present queries search every matching parent: if a plugin node held two BrowserContextMenu elements and only the second had an x64 location, the current query finds it, whereas a search starting from the first menu node would return null. Such a manifest is probably malformed, but a restructuring is the wrong moment to change which ones parse fully. Keeping each lookup as one complete path preserves that behaviour, and I say so in the helper's comment so that nobody shortens it later.

For writing, a small static helper takes the location element, a configuration and a bitness, and does nothing when the configuration is null. The outer test stays in ToXml, since it decides whether a Location element exists at all. If the helper created the element on demand, it would have to pass the node back between calls, which is more machinery than two conditions deserve. The x86 call comes before the x64 call, so the order of children under Location is kept. That order matters because the output of ToXml also feeds ToXmlString, on which comparison and hashing rest.

I leave the name check where it stands, after BrowserContextMenu is appended and before Id is. Moving it to the top of ToXml looks tidier, but then it would run ahead of base.ToXml and could decide which exception comes first for an entry with several problems. An empty name keeps producing the same AppExtensionEncodingException with the same message, at the same point in the sequence.

Take an entry named Translate with no x86 child and one x64 child under Location. Today the Id query gives Translate, the x86 query gives null so its block is skipped, and the x64 query gives a node that becomes Configuration64. Under the new lines the name is read the same way, the x86 helper call returns null, and the x64 helper call returns a new configuration built from that node. The result is Translate, null and a configuration in both cases. Writing it back creates Location and attaches only the Bitness64 node, both before and after.

If that entry has no Location at all, both properties end up null and ToXml emits just the Id inside BrowserContextMenu. If the Id element is missing, the constructor throws MissingAppxManifestElementException for "Id", since the constant carries that same text, and it does so before either location is looked at. The one technical difference is that the properties are now assigned even when the value is null. They are plain auto-properties whose default is null, so the assignment is not observable.

Callers are unaffected. The plugin loader constructs this type with a node, a namespace manager, the package, the applications subsystem and a source configuration, and that signature does not move. Name, Configuration32 and Configuration64 keep their types and accessors. Everything I introduce is private, and the helpers that need no instance state are static, which also makes it plain that reading a location depends only on what is passed in.

Tests should fix the equivalence rather than the internals. I would parse entries with neither location, only x86, only x64 and both, and check which properties are null each time. For each of them I would compare the OuterXml of ToXml with a stored expected string, paying attention to x86 preceding x64 and to Location being absent when both configurations are null. A round trip through Clone should give an entry equal to its source, which exercises the reader and the writer together.

Two further cases are worth pinning because they guard decisions made here. An entry without an Id must still raise the missing element exception, and an entry with an empty Name must still fail in ToXml with the existing message. A node with two BrowserContextMenu elements, where only the second carries an x64 location, should still yield a Configuration64, because that is what separates the full-path query from the shorter relative one. The header comment also gains a sentence about the shared names, so that the next person who touches the layout knows where to start.

@@ -3,7 +3,8 @@
  * extends the base BrowserPlugin element with a BrowserContextMenu entry holding the name and
  * optional x86 and x64 locations. Equality, ordering and hashing all compare the serialized XML. A
  * clone is made by serializing this entry and parsing the result back, then copying the COM
- * classes.
+ * classes. The element names that are both written and read for that entry are defined once, as
+ * constants of this class.
  */
 using System;
 using Lorvevo.LibV.Data;
@@ -53,37 +54,52 @@
         public String Name { get; set; }
 
         /// <summary>
+        /// Element names of the context menu entry, shared by ToXml and the parsing constructor so
+        /// that both always agree on the layout.
+        /// </summary>
+        private const string RegistrationElementName = "Registration";
+        private const string MenuEntryElementName = "BrowserContextMenu";
+        private const string IdElementName = "Id";
+        private const string LocationElementName = "Location";
+
+        /// <summary>
         /// Serializes with an empty prefix; this string is the basis of comparison, equality and
         /// hashing.
         /// </summary>
         internal string ToXmlString() { return this.ToXml("").OuterXml; }
+
+        /// <summary>
+        /// Adds one configuration to the Location element. A configuration that is not set adds
+        /// nothing.
+        /// </summary>
+        private static void AppendConfiguration(XmlElement locationNode, ShortcutMenuBrowserPluginConfiguration configuration, BrowserPluginBitness bitness)
+        {
+            if (configuration != null)
+            {
+                XmlHelper.InsertChild(locationNode, configuration.BuildXmlNode(bitness, "appvsp2"), null, true);
+            }
+        }
 
         internal override XmlNode ToXml(string nsPrefix = "appvsp2")
         {
             XmlElement singleBrowserPluginNode = (XmlElement) base.ToXml(nsPrefix);
             // Finds the Registration element created by the base ToXml so that the context menu
             // entry goes inside it.
-            XmlNode singleBrowserPluginRegistrationNode = singleBrowserPluginNode.SelectSingleNode("appvsp2:Registration", GetPackage().GetAttachedData());
-
-            XmlElement shortcutMenuEntryNode = GetPackage().AppendElement("BrowserContextMenu", singleBrowserPluginRegistrationNode, null, "appv");
+            XmlNode singleBrowserPluginRegistrationNode = singleBrowserPluginNode.SelectSingleNode("appvsp2:" + RegistrationElementName, GetPackage().GetAttachedData());
+
+            XmlElement shortcutMenuEntryNode = GetPackage().AppendElement(MenuEntryElementName, singleBrowserPluginRegistrationNode, null, "appv");
             if (string.IsNullOrEmpty(Name)) {
                 throw new AppExtensionEncodingException("ShortcutMenuBrowserPluginExtension requires name that is not null or empty!");
             }
-            XmlHelper.AppendText(GetPackage().AppendElement("Id", shortcutMenuEntryNode, null, "appv"), Name);
+            XmlHelper.AppendText(GetPackage().AppendElement(IdElementName, shortcutMenuEntryNode, null, "appv"), Name);
 
             // A Location element appears only when at least one configuration is set, with x86
             // written before x64.
             if (this.Configuration32 != null || this.Configuration64 != null)
             {
-                XmlElement locationNode = GetPackage().AppendElement("Location", shortcutMenuEntryNode, null, "appv");
-                if (this.Configuration32 != null)
-                {
-                    XmlHelper.InsertChild(locationNode, Configuration32.BuildXmlNode(BrowserPluginBitness.Bitness32, "appvsp2"), null, true);
-                }
-                if (this.Configuration64 != null)
-                {
-                    XmlHelper.InsertChild(locationNode, Configuration64.BuildXmlNode(BrowserPluginBitness.Bitness64, "appvsp2"), null, true);
-                }
+                XmlElement locationNode = GetPackage().AppendElement(LocationElementName, shortcutMenuEntryNode, null, "appv");
+                AppendConfiguration(locationNode, this.Configuration32, BrowserPluginBitness.Bitness32);
+                AppendConfiguration(locationNode, this.Configuration64, BrowserPluginBitness.Bitness64);
             }
 
             return singleBrowserPluginNode;
@@ -101,24 +117,15 @@
         internal ShortcutMenuBrowserPluginExtension(XmlNode singleShortcutMenuBrowserPluginAppExtensionNode, XmlNamespaceManager nsManager, AppVPackage package, ApplicationsSubsystem appSubsystem, string sourceConfiguration = null)
             : base(singleShortcutMenuBrowserPluginAppExtensionNode, nsManager, package, appSubsystem, BrowserPluginType.ShortcutMenu, sourceConfiguration)
         {
-            XmlNode nameNode = singleShortcutMenuBrowserPluginAppExtensionNode.SelectSingleNode("appv1.1:Registration/appv1.1:BrowserContextMenu/appv1.1:Id", nsManager);
+            XmlNode nameNode = SelectMenuEntryNode(singleShortcutMenuBrowserPluginAppExtensionNode, nsManager, IdElementName);
             if (nameNode == null)
             {
-                throw new MissingAppxManifestElementException("Id");
+                throw new MissingAppxManifestElementException(IdElementName);
             }
             this.Name = nameNode.InnerText;
 
-            XmlNode location32Node = singleShortcutMenuBrowserPluginAppExtensionNode.SelectSingleNode("appv1.1:Registration/appv1.1:BrowserContextMenu/appv1.1:Location/appv1.1:x86", nsManager);
-            if (location32Node != null)
-            {
-                this.Configuration32 = new ShortcutMenuBrowserPluginConfiguration(package, location32Node, nsManager);
-            }
-
-            XmlNode location64Node = singleShortcutMenuBrowserPluginAppExtensionNode.SelectSingleNode("appv1.1:Registration/appv1.1:BrowserContextMenu/appv1.1:Location/appv1.1:x64", nsManager);
-            if (location64Node != null)
-            {
-                this.Configuration64 = new ShortcutMenuBrowserPluginConfiguration(package, location64Node, nsManager);
-            }
+            this.Configuration32 = ReadConfiguration(singleShortcutMenuBrowserPluginAppExtensionNode, nsManager, package, "x86");
+            this.Configuration64 = ReadConfiguration(singleShortcutMenuBrowserPluginAppExtensionNode, nsManager, package, "x64");
         }
 
         #region IEquatable and IComparable Support
@@ -158,6 +165,36 @@
 
                 CloneComClasses(newItem);
                 return newItem;
+            }
+        #endregion
+
+        #region Menu Entry Reading
+            /// <summary>
+            /// Finds a node below Registration/BrowserContextMenu by the names of the elements that
+            /// lead to it, or returns null. The whole path is a single query, so every matching
+            /// parent is searched and not only the first one.
+            /// </summary>
+            private static XmlNode SelectMenuEntryNode(XmlNode browserPluginNode, XmlNamespaceManager nsManager, params string[] elementNames)
+            {
+                string path = "appv1.1:" + RegistrationElementName + "/appv1.1:" + MenuEntryElementName;
+                foreach (string elementName in elementNames)
+                {
+                    path += "/appv1.1:" + elementName;
+                }
+                return browserPluginNode.SelectSingleNode(path, nsManager);
+            }
+
+            /// <summary>
+            /// Reads the Location child with the given name, or returns null when there is none.
+            /// </summary>
+            private static ShortcutMenuBrowserPluginConfiguration ReadConfiguration(XmlNode browserPluginNode, XmlNamespaceManager nsManager, AppVPackage package, string architectureName)
+            {
+                XmlNode configurationNode = SelectMenuEntryNode(browserPluginNode, nsManager, LocationElementName, architectureName);
+                if (configurationNode == null)
+                {
+                    return null;
+                }
+                return new ShortcutMenuBrowserPluginConfiguration(package, configurationNode, nsManager);
             }
         #endregion
 
